Changing an option order's price cancels it and places it again once the cancel is confirmed, but this only works for one order at a time. If a user changes a second order's price before the first cancel is confirmed, the first order is replaced at the second order's price and quantity, and the second order is cancelled but never replaced. Users should be able to change several orders in quick succession, with each one replaced once at its own price and unfilled quantity. The five-second limit should keep applying to each order.

A price change here happens in two stages. When the user confirms the prompt, EntrustPrice_LostFocus sets a deadline on the row, puts the row in currentDayEntrustModels and remembers the price and quantity to use later. RePlaceOrder then waits for a status record with status "6" for that order and sends the replacement. The gap between the stages can last up to TIME_NUM seconds, five by the stated deadline, and nothing prevents another confirmed change from arriving in that gap.

The list can already hold several waiting orders, but the rest of the state cannot. newPrice and newAmount are single fields, and their own comment says they hold the values from the latest confirmed edit. RePlaceOrderSuccessFlag is also one value for the whole control: a confirmed edit sets it to false, and the first replacement sent sets it to true. So the code queues many orders but can only describe one of them properly.

Take order 2001, 10 ordered with 3 filled, changed from 0.10 to 0.12. Before its cancel is confirmed, the user changes order 2002, 5 ordered with none filled, from 0.30 to 0.31. Both rows are now in the list, newPrice is "0.31" and newAmount is 5. When the status record for 2001 arrives in time, RePlaceOrder finds the right row and takes its option code, but sends it with quantity 5 at 0.31.

That first send also sets the flag to true. The status record for 2002 then finds its row, fails the flag test and does nothing. The user ends up with one replacement at a price meant for a different option, and one order that is cancelled with nothing put in its place. Both outcomes are silent, which makes this worse than refusing the second change would be.

The cure is to keep everything a replacement needs together, one entry per waiting order. I want a small private class, PendingPriceChange, holding the row, the new price and the new quantity, stored under the order's entrust number. With the same two orders, the record for 2001 then sends 7 at 0.12 and the record for 2002 sends 5 at 0.31, whichever arrives first. The order of confirmation stops mattering because neither entry can see the other's values.

Refusing a second change while one is waiting would be simpler, but it would make the user sit out a gap that exists only because of how the state is stored. Putting the price and quantity on CurrentDayEntrustModel would also separate them, but that type holds what the grids show, and a price waiting to be sent does not belong among the displayed values. A private class keeps the idea inside the control that uses it.

Once each change has its own entry, the shared flag has no job left. Its purpose is to stop a second send, and taking an entry out before sending does that for each order separately. A repeated status record for 2001 then finds no entry, while the entry for 2002 is untouched. Keeping the flag as well would bring the fault straight back, since the first send would still block the second, so it has to go together with the two value fields.

Keying by entrust number also settles what happens when the same order is changed twice. Suppose 2001 goes to 0.12 and then to 0.13 before the cancel is confirmed. Today the row is in the list twice, one send goes out at 0.13, and one copy stays behind. If another order is then edited, the flag turns false again, and a repeated record for 2001 that arrives before the row's deadline could send it a second time. With one entry per number, the later change overwrites the earlier one, so there is one replacement at 0.13 and nothing is left over.

For the container I choose ConcurrentDictionary over a plain Dictionary. RePlaceOrder is a feed callback and probably does not always run on the UI thread, while the confirmation handler does its work without taking Lock. Making the handler take Lock would be the other way to protect the data, but sendEntrust is called with that lock held, and if it ever waits on the UI thread the two could block each other. The concurrent dictionary makes storing and taking an entry safe on their own, and TryRemove finds and claims in one step. It comes from the standard library and needs only a using line.

Building the entry before storing it closes a smaller gap too. At present the row goes into the list first and the price and quantity are assigned afterwards, so a very quick callback could find the row while the fields still hold older values. With the new arrangement an entry becomes findable only when it is complete. It is still stored before the cancel goes out, which the comment above the deadline already asks for.

The deadline stays where it is, in the row's CancelDateTime, and the comparison stays the same. A cancel at 10:00:00 accepts a record up to 10:00:05, and a record at 10:00:07 leads to no replacement, both before and after. The one difference is that a late record now takes its entry away, whereas today the row stays in the list. That changes nothing for the user, because an entry past its deadline could not produce an order anyway. An order whose cancel never comes back keeps its single entry until a later change overwrites it or a late record clears it.

The checks at the start of the callback need a little care. An early return when nothing is pending remains, and only status "6" may go on to look up an entry. The status has to be tested before TryRemove. Otherwise any earlier record for a waiting order would consume its entry, and the later confirmation would find nothing to send. The side, open/close and covered values still come from the row's text exactly as now.

Restoring the displayed price after the prompt remains safe. The entry keeps the edited price as its own string, so writing originalPrice back to the row cannot reach it. The comment there explains this in terms of newPrice and has to be reworded, and so do the header summary and the comment on RePlaceOrder that mentions the flag. One thing still has to be checked: the order reference begins with "single", and now that two replacements can go out close together, the receiving side should not depend on those references being distinct.

A test should confirm changes for two orders and deliver their status records in both orders, expecting 7 at 0.12 for 2001 and 5 at 0.31 for 2002 each time. It should also repeat a record and expect no second send, change one order twice and expect a single replacement at the last price, and deliver a record with another status first to show that the entry survives it. A record after the deadline should send nothing and leave a different waiting order intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the current day's option orders in two switchable grids and lets the user cancel orders,
  * or change an order's price by cancelling it and placing it again. Cancelling goes through the
- * view model's CancelEntrust. A price edit records the order in currentDayEntrustModels with a
- * five-second deadline, stores the new price and remaining quantity, and sends the cancel.
+ * view model's CancelEntrust. A price edit sets a five-second deadline on the order, stores it with
+ * its new price and remaining quantity as one entry in pendingPriceChanges, and sends the cancel.
+ * Each order has its own entry, so several price changes can be waiting at the same time.
  * RePlaceOrder is subscribed to the entrust-status feed. When a status record for a pending order
  * arrives with status "6" before the deadline, it sends a new order at the stored price. Row focus
  * and clicks publish the selected option to linked components after a short delay.
@@ -14,6 +15,7 @@
 using OptionsCommonLibs;
 using OptionInfo = OptionsCommonLibs.OptionInfo;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -63,24 +65,35 @@
         // 备份值
         private string selectedEntrustNum_ = null;
 
-        // 重新委托成功
-        private bool RePlaceOrderSuccessFlag = true;
         /// <summary>
         /// Row that originalPrice belongs to. When a different row is edited, originalPrice is
         /// taken again.
         /// </summary>
         private string previousEntrustNum = null;
         /// <summary>
-        /// Price and quantity for the next replacement order. These are single fields, so they hold
-        /// the values from the latest confirmed edit.
-        /// </summary>
-        private string newPrice = null;
-        private int newAmount = 0;
-        /// <summary>
-        /// Orders cancelled for a price change and waiting for their status record, each with its
-        /// CancelDateTime deadline.
-        /// </summary>
-        private List<CurrentDayEntrustModel> currentDayEntrustModels = new List<CurrentDayEntrustModel>();
+        /// One confirmed price change, with everything its own replacement order needs.
+        /// </summary>
+        private class PendingPriceChange
+        {
+            /// <summary>
+            /// Row of the order being cancelled. Its CancelDateTime is the deadline.
+            /// </summary>
+            public CurrentDayEntrustModel Order { get; set; }
+            /// <summary>
+            /// Price confirmed by the user, kept apart from the row's displayed price.
+            /// </summary>
+            public string NewPrice { get; set; }
+            /// <summary>
+            /// Unfilled quantity when the change was confirmed.
+            /// </summary>
+            public int NewAmount { get; set; }
+        }
+        /// <summary>
+        /// Price changes waiting for the status record of their cancel, keyed by entrust number.
+        /// Entries are stored by the price box handler and taken out by RePlaceOrder, which may run
+        /// on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingPriceChange> pendingPriceChanges = new ConcurrentDictionary<string, PendingPriceChange>();
         /// <summary>
         /// Static, so one lock is shared by every instance of this control while RePlaceOrder runs.
         /// </summary>
@@ -109,28 +122,25 @@
         }
 
         /// <summary>
-        /// Status callback that completes a price change. The order is sent only once: the pending
-        /// entry is removed and the flag is set before sending.
+        /// Status callback that completes a price change. Each change sends at most one order,
+        /// because its entry is taken out of pendingPriceChanges before sending.
         /// </summary>
         private void RePlaceOrder(CommonEntrustTable entrustTable) {
             lock(Lock) {
                 // Nothing is pending, so there is nothing to match.
-                if (currentDayEntrustModels.Count == 0) return;
-                // The status test does not depend on the list item. When the record's status is
-                // not "6" no index is found, and when it is, the first pending entry with the same
-                // entrust number is chosen.
-                int modelPosition = currentDayEntrustModels.FindIndex(item => item.EntrustNum.Equals(entrustTable.EntrustNo.ToString()) && entrustTable.EntrustStatus.ToString().Equals("6"));
-                if (modelPosition < 0) return;
-                else {
-                    CurrentDayEntrustModel currentDayEntrustModel = currentDayEntrustModels[modelPosition];
-                    // The order is sent only while a price edit has left the flag false. Once one
-                    // replacement has been sent, later matches are ignored until the next edit.
-                    if (!RePlaceOrderSuccessFlag) {
+                if (pendingPriceChanges.IsEmpty) return;
+                // The status is tested before the entry is taken, so a record with any other
+                // status leaves the price change waiting.
+                if (entrustTable.EntrustStatus.ToString().Equals("6")) {
+                    PendingPriceChange priceChange;
+                    // Only this order's entry is taken. A repeat status record for it finds
+                    // nothing, and the entries of other orders keep waiting.
+                    if (pendingPriceChanges.TryRemove(entrustTable.EntrustNo.ToString(), out priceChange)) {
+                        CurrentDayEntrustModel currentDayEntrustModel = priceChange.Order;
                         // CompareTo returns zero or less while now is not past CancelDateTime. For
                         // example, a cancel at 10:00:00 gives a deadline of 10:00:05, so a record
-                        // at 10:00:07 is skipped and its entry stays in the list.
+                        // at 10:00:07 drops the entry without sending an order.
                         if (DateTime.Now.CompareTo(currentDayEntrustModel.CancelDateTime) <= 0) {
-                            RePlaceOrderSuccessFlag = true;
                             // The side, open/close and covered flags come from the row's display
                             // text: 买入 gives '1', otherwise '2'; 开仓 gives 'O', otherwise 'C'; 备兑
                             // gives '1', otherwise a space. The reference is "single" followed by
@@ -139,8 +149,8 @@
                                 new CommonEntrustInfo(
                                     CommonFields.currentTradeLoginOperator().OperatorNo,
                                     currentDayEntrustModel.OptionCode,
-                                    newAmount,
-                                    HSWinnerUtils.StringToDouble(newPrice),
+                                    priceChange.NewAmount,
+                                    HSWinnerUtils.StringToDouble(priceChange.NewPrice),
                                     "买入".Equals(currentDayEntrustModel.BuyOrSale) ? '1' : '2',
                                     "开仓".Equals(currentDayEntrustModel.EntrustOc) ? 'O' : 'C',
                                     currentDayEntrustModel.ExchangeType,
@@ -150,9 +160,6 @@
                                     "0"
                                 )
                             };
-                            // The entry is removed before sending, so a repeat status record for
-                            // the same order finds nothing.
-                            currentDayEntrustModels.RemoveAt(modelPosition);
                             TradeUtility.getInstance().sendEntrust(commonEntrustInfos, null, false, "");
                         }
                     }
@@ -628,12 +635,16 @@
                             // before the cancel is sent, so a fast status record can still find
                             // it.
                             selectedCurrentDayEntrustModel.CancelDateTime = DateTime.Now.AddSeconds(TIME_NUM);
-                            this.currentDayEntrustModels.Add(selectedCurrentDayEntrustModel);
-                            RePlaceOrderSuccessFlag = false;
-                            newPrice = selectedCurrentDayEntrustModel.EntrustPrice;
-                            // The replacement covers only the unfilled part. For example, 10
-                            // ordered with 3 filled gives 7.
-                            newAmount = Int32.Parse(selectedCurrentDayEntrustModel.EntrustAmount) - Int32.Parse(selectedCurrentDayEntrustModel.DealAmount);
+                            // Changing the same order again overwrites its earlier entry, so the
+                            // latest price is the one used.
+                            this.pendingPriceChanges[selectedCurrentDayEntrustModel.EntrustNum] = new PendingPriceChange
+                            {
+                                Order = selectedCurrentDayEntrustModel,
+                                NewPrice = selectedCurrentDayEntrustModel.EntrustPrice,
+                                // The replacement covers only the unfilled part. For example, 10
+                                // ordered with 3 filled gives 7.
+                                NewAmount = Int32.Parse(selectedCurrentDayEntrustModel.EntrustAmount) - Int32.Parse(selectedCurrentDayEntrustModel.DealAmount)
+                            };
                             List<CommonOptionWithdrawParameter> withdrawList = new List<CommonOptionWithdrawParameter>
                             {
                                 new CommonOptionWithdrawParameter(selectedCurrentDayEntrustModel.AccountId)
@@ -658,7 +669,7 @@
                 // Runs after OK, Cancel or failure. Clearing the row stops later value changes
                 // from counting until a row is chosen again.
                 this.selectedEntrustNum = null;
-                // Restores the displayed price. newPrice was already read above, so this overwrite
+                // Restores the displayed price. The pending entry has its own copy, so this overwrite
                 // does not affect the replacement order.
                 selectedCurrentDayEntrustModel.EntrustPrice = this.originalPrice;
                 this.valueChangedFlag = false;
